Grids built on CustomGridView look the same when data is still being fetched as when there is nothing to fetch: the row area is simply blank. A user cannot tell whether to wait or to change the search. When the view has no rows, it should show a centred grey "Loading..." while an asynchronous operation runs, and "No records to display" once a bound source turns out empty. A view with no data source and nothing running should stay blank. Each screen must be able to reword or blank out either text, and cloned views should keep that wording.

CustomGridView knows exactly when an asynchronous operation starts and finishes, because it overrides both hooks, but it uses that knowledge only to notify subscribers. Nothing in the constructor or the hooks touches what the user sees. With no rows, the row area therefore says nothing, and three different situations look identical: a fetch in progress, a finished fetch that found nothing, and a view that was never bound.

The missing piece is small: the view has to remember whether an operation is running, and it has to paint something when it has no rows. The first is a private flag, set in OnAsyncOperationBegin and cleared in OnAsyncOperationEnd. The second fits the grid's own CustomDrawEmptyForeground event, which exists for putting text into an empty view and passes the graphics, the bounds and an appearance with a font.

I could leave this to subscribers of AsyncBegin and AsyncEnd, since GridBuilder2 already listens to the first of them. That would cover only grids that go through such a subscriber, while the lookup controls create their views directly. The view itself is the one place all of them share. There is also a splashScreenManager field, but a splash screen covers more than the grid and says nothing about an empty result, so it does not answer the second half of the need.

I hook the drawing up in the constructor that takes a grid control. The parameterless one chains to it with null, so views created first and attached later get the same behaviour as those created with a grid. The handler does not mark the event as handled, so a screen with its own empty-area drawing still gets its turn. If such a screen exists, its text and mine would overlap, and it should blank the built-in wording; whether any does still has to be checked.

Take a bound view with RowCount 0 during its first fetch. Today the area is blank; with the flag true it reads "Loading...". When the operation ends with RowCount still 0, today it stays blank, and the new code paints "No records to display". If the same fetch ends with RowCount 25, the handler returns at its first check and only the rows appear. A refresh that starts with 25 rows already present likewise draws no message, which is right because the user still has something to read.

An unbound view needs its own rule. With DataSource null and no operation running, "No records to display" would claim a result nobody asked for, so the handler draws nothing there. If an operation is running, the loading text is still true and is drawn even without a source. A bound view whose filter excludes every row should also have RowCount 0, and there the empty text is a fair description.

The order inside the two hooks matters. In the begin hook I set the flag and invalidate before anything else, so a repaint triggered by a subscriber already shows the loading text. In the end hook I clear it after the base call and before the subscribers, which matches the existing rule that they are told only once the view has finished its own work. Invalidate is needed at both points because an operation that leaves the row count at 0 may not cause a repaint by itself, and the old text could linger. The price of setting the flag first is that a throwing begin subscriber leaves it set until the next operation ends; I accept that.

The wording has to be adjustable, because fixed English text does not suit every screen. I expose both texts as public string properties with designer attributes, and null or an empty string means draw nothing. A value assigned at run time appears with the next paint; I do not force one from the setter, since these are meant to be set up while the view is being built and may not have a grid yet.

Cloning is the less obvious case. The grid copies a view's settings through Assign, which knows nothing about properties I add, so a clone would fall back to the defaults. I override Assign and copy both texts when the source is also a CustomGridView. Assign can probably copy event handlers too, and then the clone would carry the source's drawing handler beside its own. Comparing sender with this makes the copied one step aside, so the text is not painted twice or chosen from the wrong view's state.

A test should pin down the choice of text rather than pixels: zero rows with the flag on, zero rows with a bound source and the flag off, an unbound idle view, and a view with rows. It should also check that blanking a text suppresses it and that Assign carries custom wording across. The existing guarantee that AsyncEnd fires after the base end processing deserves a check too, since I add statements between the two.

@@ -4,10 +4,15 @@
  * subscribers bracket the whole operation. Subscriptions live in private delegate fields that are
  * updated with compare-and-swap loops, so concurrent subscribe and unsubscribe calls don't
  * overwrite each other.
+ * A view without rows draws a short text in its row area: one while an asynchronous operation
+ * runs, another when its data source turns out to be empty.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Threading;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
 
@@ -19,6 +24,9 @@
         private DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager;
         private CustomGridView.AsyncBeginHandler asyncBegin;
         private CustomGridView.AsyncEndHandler asyncEnd;
+        private const string DefaultLoadingMessage = "Loading...";
+        private const string DefaultEmptyMessage = "No records to display";
+        private bool asyncRunning;
         /// <summary>
         /// Chains to the grid-control constructor with null, so the view can be created first and
         /// attached to a grid later.
@@ -26,6 +34,46 @@
         public CustomGridView() : this(null) {
         }
         public CustomGridView(DevExpress.XtraGrid.GridControl gridControl) : base(gridControl) {
+            LoadingMessage = DefaultLoadingMessage;
+            EmptyMessage = DefaultEmptyMessage;
+            CustomDrawEmptyForeground += DrawEmptyMessage;
+        }
+        /// <summary>
+        /// Text shown while an asynchronous operation runs and there are no rows. Blank shows nothing.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultLoadingMessage), Localizable(true)]
+        public string LoadingMessage { get; set; }
+        /// <summary>
+        /// Text shown when the data source has no rows to display. Blank shows nothing.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultEmptyMessage), Localizable(true)]
+        public string EmptyMessage { get; set; }
+        public override void Assign(BaseView v, bool copyEvents) {
+            base.Assign(v, copyEvents);
+            CustomGridView source = v as CustomGridView;
+            if (source != null) {
+                LoadingMessage = source.LoadingMessage;
+                EmptyMessage = source.EmptyMessage;
+            }
+        }
+        private void DrawEmptyMessage(object sender, CustomDrawEventArgs e) {
+            // A cloned view may also carry its source's handler, so each view draws only for itself.
+            if (sender != this || RowCount > 0) {
+                return;
+            }
+            // An unbound view has nothing to report unless an operation is running.
+            if (!asyncRunning && DataSource == null) {
+                return;
+            }
+            string message = asyncRunning ? LoadingMessage : EmptyMessage;
+            if (string.IsNullOrEmpty(message)) {
+                return;
+            }
+            using (var format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(message, e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
         }
         protected override string ViewName {
             get {
@@ -78,6 +126,9 @@
             }
         }
         protected override void OnAsyncOperationBegin() {
+            // Set first, so a repaint caused by a subscriber already shows the loading text.
+            asyncRunning = true;
+            Invalidate();
             // Reads the field once into a local, so a handler removed on another thread after the
             // null check cannot make the call hit null.
             var handler = asyncBegin;
@@ -91,6 +142,9 @@
             // Base end logic runs first, so subscribers are told only after the view has finished
             // its own end processing.
             base.OnAsyncOperationEnd();
+            // Repaints even if no rows arrived, so the loading text gives way to the empty text.
+            asyncRunning = false;
+            Invalidate();
             var handler = asyncEnd;
             if (handler != null) {
                 handler(this, new System.EventArgs());
